Looking up a column name by index is written out twice, once in `TryGetReaderColumnByIndex` and again in `IsColumnTracked`. Both copies read the reader's dictionary without the lock that `TrackReaderColumn` holds around its writes. Please have a single column lookup that follows the same locking rule as the writes, so the two answers cannot drift apart. Signatures and results should stay as they are.

`TryGetReaderColumnByIndex` and `IsColumnTracked` ask the same question in two places. Each fetches the reader's dictionary from `_dataReaderToColumnsMap` and then probes it for `columnIndex`, one with `TryGetValue` and the other with `ContainsKey`. Neither takes a lock, although the comment in `TrackReaderColumn` says that the table's thread safety does not cover the `Dictionary` inside it. That reasoning applies to reads as well: `Dictionary` does not support a read that runs while another thread is adding an entry. With the probe duplicated, the locking rule would have to be put right and kept right in both methods.

I make `TryGetReaderColumnByIndex` the only place outside `TrackReaderColumn` that reads a column map and let `IsColumnTracked` call it and discard the name. The `&&` expression cannot hold a lock around its second half, so it becomes an `if` with the lock inside. That also removes the need to assign `columnName` up front just to satisfy the short-circuit. The assignment now belongs to the one path that needs it, where the reader has no map. The comment in `TrackReaderColumn` mentions only writes, so I reword it to cover reads too.

A `ConcurrentDictionary` is the obvious alternative, but it would change the type stored in the table and the write path that already locks correctly, and it is a heavier object to create for each reader. Locking on the same `indexToColumnMap` instance keeps the existing scheme. The lock covers a single dictionary probe and nothing inside it takes another lock, so I see no deadlock risk and only a small cost per lookup.

Results do not change. Take a reader whose map holds only index 0 with the name "Title". For index 0, the present lookup returns true with "Title" and `IsColumnTracked` returns true; the new code gives the same answers. For index 5, the present lookup returns false with a null name, and so does the new one, because `Dictionary.TryGetValue` sets the out value to its default on a miss. For a reader with no map, the present code returns false with the null assigned at the top, while the new code skips the `if`, assigns null and returns false. Asking still creates no map, since the lookup goes on using `TryGetValue` on the table. `StoredXssManager` calls `TryGetReaderColumnByIndex` inside a condition, and that call compiles and behaves as before.

Tests should pin down those three cases for both methods and check that they agree each time. They should also confirm that querying an unknown reader leaves it untracked. A test with one thread recording columns while another looks them up is worth having as a smoke check, but it cannot prove the race is gone, because an unlocked read may well pass by luck. The shared lock is what gives the guarantee.

@@ -43,8 +43,8 @@
             // calls share one dictionary.
             Dictionary<int, string> indexToColumnMap = _dataReaderToColumnsMap.GetOrCreateValue(dataReader);
 
-            // The table's thread safety does not cover the Dictionary inside it, so writes lock on
-            // the map itself.
+            // The table's thread safety does not cover the Dictionary inside it, so writes and
+            // reads both lock on the map itself.
             lock (indexToColumnMap)
             {
                 // The first name recorded for an index wins; a later call for the same index is
@@ -58,12 +58,19 @@
 
         public bool TryGetReaderColumnByIndex(object dataReader, int columnIndex, [NotNullWhen(true)] out string? columnName)
         {
-            // Needed because && short-circuits when the reader has no map, leaving the out value
-            // otherwise unassigned.
-            columnName = default;
+            if (_dataReaderToColumnsMap.TryGetValue(dataReader, out Dictionary<int, string>? indexToColumnMap))
+            {
+                // The only place that reads a column map. It takes the same lock as the writes,
+                // because a Dictionary must not be read while another thread adds to it.
+                lock (indexToColumnMap)
+                {
+                    return indexToColumnMap.TryGetValue(columnIndex, out columnName);
+                }
+            }
 
-            return _dataReaderToColumnsMap.TryGetValue(dataReader, out Dictionary<int, string>? indexToColumnMap) &&
-                   indexToColumnMap.TryGetValue(columnIndex, out columnName);
+            // No column has been recorded for this reader.
+            columnName = null;
+            return false;
         }
 
         public bool IsContextTracked(object dataReader)
@@ -73,7 +80,7 @@
 
         public bool IsColumnTracked(object dataReader, int columnIndex)
         {
-            return _dataReaderToColumnsMap.TryGetValue(dataReader, out Dictionary<int, string>? indexToColumnMap) && indexToColumnMap.ContainsKey(columnIndex);
+            return TryGetReaderColumnByIndex(dataReader, columnIndex, out _);
         }
     }
 }
